The list of end parts follows two different rules. When the graph is a single lone part, that part is offered as an end part only if exactly one of its ends is moved. In any larger graph, an open-ended part whose two ends are both unmoved is offered as well, although it has no moved end to extend from. Such parts should be left out whatever the size of the graph, and should be treated as ordinary parts when center lines are sorted into shown and hidden. Real end parts and their order must not change.

GetEndPartList has two ways of deciding. For a graph of two nodes with one pole each, it first skips the pair when both nodes read as moved, then skips any node that is not moved. What survives is a pole with one moved and one unmoved end, taken from the moved side. In the general loop the only test on the moved state is `true == IsValid(node) && true == IsValid(subNode)`, which rejects moved pairs and nothing else. A pole whose two ends are both unmoved falls through to `result.Add(temp)`.

The cause is that the general test covers half of the rule. The special branch needs two checks to say "one end moved, the other not", and the second has no counterpart in the loop. The summary above the method repeats the gap: it says that poles with both ends marked moved are left out, and is silent about poles with neither end moved.

Concrete values make it plain. Take a lone pole with both nodes tagged False. The first check is false, so it does not skip, but `false == IsValid( node )` is true on both passes and the result is empty. Now take a pole from a one-pole node tagged False to a node tagged False that also holds a second pole. The loop evaluates False and False, does not skip, and returns the pole. The same kind of part is therefore an end part or not depending on whether it has a neighbour. Under the new condition the two nodes compare as equal, so the pole is skipped and both graphs agree.

I want the rule stated once, so I add HasSingleMovedEnd, which returns `IsValid( node ) != IsValid( otherNode )`, and both branches ask it. The lone-pole branch keeps its extra `IsValid( node )` test so that the pole is still taken from its moved end. For that branch the outcome is the same in all four combinations of tags; only the wording gets shorter.

The tempting alternative is to copy the second check of the lone-pole branch into the loop and accept a pole only when the current node is the moved one. That selects the right set, but it can change the order. Today a pole joins the result on the first visit, from whichever node comes first, and SameAs stops the second visit from adding it again. If the unmoved node comes first, a one-sided test would postpone the part until the moved node's turn, possibly behind others. A symmetric comparison gives the same answer from either side, so a part with one moved end still enters on its first visit.

Unreadable tags need a thought. The comment on IsValid says that a tag such as "1", or a null one, gives false instead of an exception. Such a node counts as unmoved in the new comparison, exactly as it does now. A pole from a True node to a node with a null tag compares True against False and remains an end part. Between two nodes with unreadable tags nothing is known to be moved, so the pole is left out.

Other users of this list will notice the difference. The center-line sorting probably separates end parts from the rest, so a part with two unmoved ends should now go with the ordinary, hidden ones, which is the wanted result. Such parts most likely survive only in the edge-editing mode; I still have to check that, but the rule does not depend on it. The summary has to change too, because it should say that exactly one end must be moved.

A test should pin down the four tag combinations for a lone pole: True/False and False/True return it, True/True and False/False return nothing. The same four should then run on an open-ended pole whose other node holds a second pole, with identical expectations; False/False is the one that gives a different answer today. One more case should put the unmoved node ahead of the moved one, with two end parts in the graph, and compare the sequence of the result, so that the order is protected as well.

@@ -412,9 +412,9 @@
         }
 
         /// <summary>
-        /// End parts are poles with at least one end at a node that holds a single pole. Poles
-        /// whose two ends are both marked moved are left out. Poles whose far node cannot be found
-        /// are skipped.
+        /// End parts are poles with at least one end at a node that holds a single pole and exactly
+        /// one end marked moved. Poles whose two ends are both moved or both unmoved are left out,
+        /// however many nodes the graph has. Poles whose far node cannot be found are skipped.
         /// </summary>
         private List<ColumnProfilePart> GetEndPartList(List<Structure2DNode> nodes)
         {
@@ -429,14 +429,9 @@
                 {
                     Structure2DNode node = nodes[i];
                     XYZ pos = node.Position;
-                    // Checks both nodes on every pass, whatever i is, so a pair where both ends
-                    // are moved gives nothing.
-                    if( IsValid(nodes[0]) && IsValid(nodes[1] ) )
-                    {
-                        continue;
-                    }
-
-                    if( false == IsValid( node ) )
+                    // The lone pole counts only when exactly one of its ends is moved, and it is
+                    // taken from that end.
+                    if( false == HasSingleMovedEnd( nodes[0], nodes[1] ) || false == IsValid( node ) )
                     {
                         continue;
                     }
@@ -476,7 +471,11 @@
                     // added twice.
                     if ( result.FindIndex(p => p.SameAs(temp)) <= -1)
                     {
-                        if( true == IsValid(node)  && true == IsValid(subNode) )
+                        // Same rule as for the lone pole above: a pole with two moved or two
+                        // unmoved ends has no side to extend from. The test gives the same answer
+                        // from either node, so a part is still added on its first visit and the
+                        // order of the result does not depend on which end is the moved one.
+                        if( false == HasSingleMovedEnd( node, subNode ) )
                         {
                             continue;
                         }
@@ -568,6 +567,16 @@
                     subNode.Position = part.CurOutNodePosition(pos);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when one of the two nodes is marked moved and the other is not. A node whose tag
+        /// cannot be read counts as unmoved, as in IsValid. The order of the arguments does not
+        /// matter.
+        /// </summary>
+        private bool HasSingleMovedEnd(Structure2DNode node, Structure2DNode otherNode)
+        {
+            return IsValid( node ) != IsValid( otherNode );
         }
 
         /// <summary>
